A gradient result gives its slope only as a percentage, and a move straight up or straight down is reported as 0. That is the same figure a perfectly level move gets, so anyone reading the gradient cannot tell a plumb measurement from a flat one. Make the slope available as a signed angle in degrees as well, correct for straight up and straight down, and let callers ask directly whether the move was purely vertical. The existing distance, gradient, vertical and horizontal values must stay as they are, and the serialised form of a result must not grow.

The gradient here is rise over run as a percentage: 100.00 times Vertical divided by Horizontal, taken only when Horizontal is greater than 0. The comment beside that formula says what happens otherwise: a purely vertical move reports 0 instead of infinity. As protection against a division by zero that is sensible, but it makes 0 carry two opposite meanings, and the description of the Gradient field says nothing about it.

The ambiguity matters to code that relies on Gradient alone. The exporter writes the rounded Gradient out, so a plumb measurement leaves as 0 there, and the gradient renderer decides on a positive slope by testing Gradient >= 0, so a move straight down counts as positive. The information is not lost, because Vertical and Horizontal still hold it, but every consumer would have to know the special case and rebuild the answer from those two fields.

An angle is the natural companion value, because unlike a percentage it has a finite answer for a vertical move. Math.Atan2 on Vertical and Horizontal handles a run of 0 without a special branch, and the sign follows the rise just as Gradient does. Alongside Inclination I want a plain yes or no, IsVertical, for callers that go on showing the percentage and only need to know when it means nothing. Comparing an angle with 90 for that purpose would invite rounding trouble, whereas testing Horizontal against 0 matches the existing condition on the run.

I considered changing Gradient itself, to infinity or to some very large figure. That would alter what the exporter and the renderer receive today, and an infinite number is awkward in both text and JSON. Gradient therefore keeps its formula and its 0, and its description now says that the 0 is ambiguous and where to look instead.

The other choice is between stored fields, like the four already there, and values worked out on demand. A stored field would have to be filled in by each constructor, and a result rebuilt from older saved data would come back with an angle of 0, which is precisely the wrong answer for a vertical one. Getter-only properties derived from Vertical and Horizontal are right however the object was populated. Newtonsoft.Json writes public getters by default, though, and results are probably serialised somewhere, so both properties carry JsonIgnore to keep the written form unchanged.

Some values make the difference concrete. With Vertical 0.5 and Horizontal 2, Gradient is 25 today and stays 25; Inclination gives about 14.04 and IsVertical is false. With Vertical 3 and Horizontal 0, Gradient is 0 both before and after, but Inclination gives 90 and IsVertical is true. With Vertical -3 and Horizontal 0 the angle is -90, so straight down can finally be told from straight up without reading Vertical.

The edge cases are few. When start and end coincide, both offsets are 0; Atan2 returns 0 for that, and IsVertical is false because it also demands a nonzero Vertical, so a result with no movement is not called vertical. The same holds for an object whose offsets are simply 0. A nearly plumb move such as Vertical 3 over Horizontal 0.001 is deliberately not vertical: its Gradient is a genuine 300000 and its angle is about 89.98. I do not want a tolerance here, since it would disagree with the condition that decides whether a percentage is calculated.

The comment about point order also needs attention, since swapping EndPoint and StartPoint now flips the angle as well as Vertical and Gradient, while IsVertical is unaffected. A test should pin the 25 percent case, straight up, straight down, a level move and the no-movement case, comparing angles with a small tolerance, and should check that Gradient is still 0 for the vertical ones. One more worthwhile check is that serialising a result yields neither of the new names.

@@ -20,6 +20,10 @@
 
         /// <summary>
         /// The calculated gradient (in percent) between the first and last point in the result.
+        /// 
+        /// This is 0 for a level move, but also for a purely vertical move, which has no
+        /// gradient in percent. Use <see cref="IsVertical"/> to tell the two apart, or
+        /// <see cref="Inclination"/> for a slope that is valid in both cases.
         /// </summary>
         public double Gradient;
 
@@ -32,6 +36,39 @@
         /// The horizontal offset between the first and last point in the result.
         /// </summary>
         public double Horizontal;
+
+        /// <summary>
+        /// The slope as an angle (in degrees, with sign) above or below the horizontal.
+        /// 
+        /// Ranges from -90 (straight down) through 0 (level) to 90 (straight up). It is 0
+        /// when there is no movement between the first and last point.
+        /// 
+        /// <remarks>Derived from <see cref="Vertical"/> and <see cref="Horizontal"/>, so it is not serialised</remarks>
+        /// </summary>
+        [JsonIgnore]
+        public double Inclination
+        {
+            get
+            {
+                // Atan2 copes with a horizontal offset of 0, so no divide by zero check is needed.
+                return Math.Atan2(Vertical, Horizontal) * 180.0 / Math.PI;
+            }
+        }
+
+        /// <summary>
+        /// True when the last point is straight above or straight below the first point.
+        /// <see cref="Gradient"/> is reported as 0 in that case.
+        /// 
+        /// <remarks>Derived from <see cref="Vertical"/> and <see cref="Horizontal"/>, so it is not serialised</remarks>
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVertical
+        {
+            get
+            {
+                return Horizontal == 0 && Vertical != 0;
+            }
+        }
 
         public BravodexGradientResult()
         {
@@ -73,6 +110,8 @@
             {
                 // The gradient is rise over run as a percentage. A rise of 0.5 over a run of 2
                 // gives 25%. A purely vertical move reports 0 instead of infinity.
+                // IsVertical is true for such a move and Inclination gives 90 or -90, so it
+                // can still be told from a level one.
                 Gradient = 100.00 * Vertical / Horizontal;
             }
             else
@@ -96,7 +135,7 @@
             double[] P = QuaternionMath.SubtractVectors(EndPoint.XYZ, StartPoint.XYZ);
 
             // The order matters: EndPoint minus StartPoint. Swapping them flips the sign of
-            // Vertical and Gradient.
+            // Vertical, Gradient and Inclination. IsVertical is the same either way.
             Distance = QuaternionMath.Norm(P);
 
             //
